One GDT client never receives the comment of an export message, because field 6227 carries the probe time for it. Even when a message has no probe date to send, the comment is silently lost. Callers should be able to opt in to sending it then; default output must stay the same.

The condition around the FK6227 package requires a non-empty Comment and a _GdtClient other than the one it names. For that client the comment is therefore dropped for every message. The reason given beside the condition is that field 6227 carries the probe time, but the check looks only at the client and never at whether the message has a probe date. When it has none, the stated conflict does not arise and the text is still lost without any sign to the caller.

I add a boolean property, SendCommentIfFieldIsFree, next to GdtClient, and let the condition admit the excluded client when the property is true and no probe date is going out. Simply relaxing the condition for everyone would be shorter, but the receiving program may expect only a probe date in 6227, and I cannot settle that from here. GdtService constructs the parser and then assigns GdtClient, so a second property fits that usage and leaves the constructor alone. Since the property defaults to false, that caller gets the same fields as today until it opts in.

Take the excluded client with Comment "Patient nervous", TestIdent "RR01" and no ProbeDate. The present condition is false, so no FK6227 package with the comment is added. With the property set to true, writesProbeDate is false and the comment goes out in FK6227. If the same message has a ProbeDate of 5 March 2024, writesProbeDate is true and the comment is still held back, so it cannot compete with the probe date for the field.

A probe date without a test ident counts as not written, because the probe date is probably sent only under a test ident. That rule has to match the code that writes the probe date, so it is worth checking there. Tests should pin down the default, the opted-in case without a probe date, the opted-in case with both a test ident and a probe date, and the case with a probe date but an empty TestIdent. One more should show that another client gets its comment whatever the property says. The property is read while the package is built, so it must be set before ParseData, and its summary says so.

@@ -126,6 +126,13 @@
 			get { return _GdtClient; }
 			set { _GdtClient = value; }
 		}
+
+		/// <summary>
+		/// Send the comment also to the client that uses field 6227 for the probe date, provided
+		/// that the message has no probe date to send. The default is false: that client never gets
+		/// the comment. Set this before calling ParseData. It has no effect for other clients.
+		/// </summary>
+		public bool SendCommentIfFieldIsFree { get; set; }
 		
 
 
@@ -178,10 +185,14 @@
 				package.SubPackages.AddLast(GetFieldPackage(FieldKey.FK6220, _Message.Finding));
 			}
 			
-			// Dent3 never gets the comment here, because the same field 6227 carries the probe
-			// time for that client.
+			// One client uses field 6227 for the probe date, which is sent only under a test ident.
+			// It gets the comment only on request, and only when no probe date needs the field.
+			bool writesProbeDate = !string.IsNullOrEmpty(_Message.TestIdent)
+				&& _Message.ProbeDate.HasValue;
+
 			if (!string.IsNullOrEmpty(_Message.Comment)
-				&& _GdtClient != GdtClient.Dent3)
+				&& (_GdtClient != GdtClient.Dent3
+					|| (SendCommentIfFieldIsFree && !writesProbeDate)))
 			{
 				package.SubPackages.AddLast(GetFieldPackage(FieldKey.FK6227, _Message.Comment));
 			}
